The car-list row template repeats itself. The two remove areas in the last column are built by two copies of roughly twenty lines each. They differ only in the visibility flag, the registered icon name and how the icon gets its image. The model, capacity and registration labels also repeat the same style-and-colour setup. A change to the tap target, icon size or margins now has to be made twice, and the copies can drift apart. Rework the template so each shared piece has a single definition. Rows must look and behave exactly as they do today.

CreateCarCell builds the whole row by hand. Near its end are two blocks under the comments "Remove button" and "Remove button on the main car". Each creates a transparent Grid, spans it over three rows in column 2 and binds IsVisible to a flag. It then attaches a new TapGestureRecognizer wired to RemoveCell_Tapped. Next it creates a 13 by 13 SvgCachedImage with the same alignment, aspect and Margin of 0, 2, 17, 0, registers that icon in the cell's name scope, gives it an image, and adds the grid to cellGrid.

The two blocks differ in only three things. The first binds to "IsMainCancel", while the second binds to "IsMainWhiteCancel". The first registers "CancelIcon", while the second registers "CancelWhiteIcon". The first sets its icon source through SetDynamicResource on "MultiplyIcon". The second converts the embedded resource URI with FFImageLoading's ImageSourceConverter and assigns it to Source.

Everything else is copied line for line under different variable names. That is the weakness I want to remove. If someone later enlarges the tap target or moves the icon, they must remember the second block. If they forget, the two remove icons sit at different places depending on which flag is true, and nothing in the code would flag it.

The same pattern shows up on a smaller scale in the three small labels. The model, capacity and registration labels each create a Label, set Style to the "SmallLabelStyle" resource, bind Text to something and bind TextColor to "IsMainColorText". Only the text binding differs. For the model and registration it is a plain path. For the capacity it is a Binding with the "- {0} кВт∙ч" format.

My plan is to pull each repeated shape into a private helper in the same partial class and have CreateCarCell call it. CreateSmallLabel takes the text binding as a BindingBase and returns the configured label. It sets Style first, then the text binding, then the colour binding, which is the order each of the three copies uses today. The model and registration callers pass new Binding("Model") and new Binding("RegNumber"). The string-path SetBinding overload they used before builds exactly such a Binding from the path, so the result is the same. The capacity caller passes its formatted binding unchanged. I keep the comment about the 75 example beside that call, since it still describes the format.

CreateRemoveArea takes the name scope, the visibility path, the icon name and a delegate that supplies the icon's image. I first considered passing an ImageSource parameter instead of a delegate. That does not fit the first area, because its source is a dynamic resource reference, not a value. Calling SetDynamicResource is what makes that icon follow later changes to "MultiplyIcon", and passing a resolved value would freeze it.

A boolean switch between the two kinds of source would also work, but it would hard-code both sources inside the helper and push knowledge of the two cases back into it. An Action<SvgCachedImage> lets each caller keep its own way of setting the source next to the comment that explains it. Action lives in the System namespace, which this file does not import yet, so I add that using directive.

The helper has to be an instance method, not static like RegisterCellName, because it subscribes the page's RemoveCell_Tapped handler. That handler is probably defined in the page's other partial part and reads the tapped row from the sender. Nothing about what it receives changes. Each area still gets its own TapGestureRecognizer on its own Grid, so the sender is the same kind of object as today.

Ordering inside the helper matters for the name scope and StyleId. Today each block calls RegisterCellName before setting the source. The helper does the same: it registers, then invokes the delegate, then adds the icon to the grid. It returns the grid, and the caller adds it to cellGrid in the original position. The first area is added before the second, so z-order in column 2 stays the same. Both areas share that cell, and when both are visible the one added second sits on top.

Take a row whose binding context has IsMainCancel true and IsMainWhiteCancel false. Under the present lines the cell's scope holds "CancelIcon" and "CancelWhiteIcon". Both icons end up with those strings as StyleId, because RegisterCellName copies the name when StyleId is null. The first grid is visible with the themed multiply icon, and the second is hidden with the embedded white one. Under the new lines the scope holds the same two names with the same StyleIds. The visible grid still binds to "IsMainCancel" and still shows the icon from the "MultiplyIcon" resource.

The capacity label works the same way. With BatteryCapacity 75 it shows "- 75 кВт∙ч" in the small style, coloured by IsMainColorText, both before and after. The model label showing, say, a long model name still sits inside the horizontal ScrollView, because only the label's construction moves into the helper. Assigning it as the scroll's Content stays where it is.

I also have to keep the comments honest. The remark that the themed icon follows later resource changes, while the white icon uses a fixed embedded file, moves to the first CreateRemoveArea call. The note about converting the resource URI once per cell build moves to the second call, and both stay true there. The new helpers get summaries that state what they set up, so a reader does not have to open both call sites to know what a remove area is.

No caller outside this file is affected. CreateCarCell keeps its name and signature, the page's public constructor is untouched, and the new helpers are private. Pages that construct CarsPage directly or push it onto the navigation stack see exactly the same list rows.

A test for this should build a cell through CreateCarCell and check a few things. FindByName on the cell's name scope should return the Button for "CellFrame" and SvgCachedImage instances for "CancelIcon" and "CancelWhiteIcon". Each of the two remove grids should sit in column 2 with a row span of 3 and carry exactly one TapGestureRecognizer. Their IsVisible should follow "IsMainCancel" and "IsMainWhiteCancel" respectively when a binding context with those flags is assigned.

For the labels, the test should set a context with BatteryCapacity 75 and check that the capacity label's Text is "- 75 кВт∙ч". It should also change IsMainColorText and check that the model, capacity and registration labels all update their TextColor together.

@@ -7,6 +7,7 @@
  * which checks the page's resources before the application's. Both remove areas route taps to the
  * same RemoveCell_Tapped handler.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using LanreDex.Helpers;
 using Xamarin.Forms;
@@ -113,17 +114,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = ScrollOrientation.Horizontal
             };
-            var modelLabel = new Label();
-            modelLabel.Style = (Style)FindStaticResource("SmallLabelStyle");
-            modelLabel.SetBinding(Label.TextProperty, "Model");
-            modelLabel.SetBinding(Label.TextColorProperty, "IsMainColorText");
+            var modelLabel = CreateSmallLabel(new Binding("Model"));
             modelScroll.Content = modelLabel;
             modelStack.Children.Add(modelScroll);
-            var capacityLabel = new Label();
-            capacityLabel.Style = (Style)FindStaticResource("SmallLabelStyle");
             // With BatteryCapacity 75, the format string yields "- 75 кВт∙ч".
-            capacityLabel.SetBinding(Label.TextProperty, new Binding("BatteryCapacity", stringFormat: "- {0} кВт∙ч"));
-            capacityLabel.SetBinding(Label.TextColorProperty, "IsMainColorText");
+            var capacityLabel = CreateSmallLabel(new Binding("BatteryCapacity", stringFormat: "- {0} кВт∙ч"));
             modelStack.Children.Add(capacityLabel);
             cellGrid.Children.Add(modelStack);
 
@@ -137,22 +132,55 @@
             };
             Grid.SetColumn(regNumberStack, 1);
             Grid.SetRow(regNumberStack, 2);
-            var regNumberLabel = new Label();
-            regNumberLabel.Style = (Style)FindStaticResource("SmallLabelStyle");
-            regNumberLabel.SetBinding(Label.TextProperty, "RegNumber");
-            regNumberLabel.SetBinding(Label.TextColorProperty, "IsMainColorText");
+            var regNumberLabel = CreateSmallLabel(new Binding("RegNumber"));
             regNumberStack.Children.Add(regNumberLabel);
             cellGrid.Children.Add(regNumberStack);
 
-            // Remove button
-            var cancelGrid = new Grid { BackgroundColor = Color.Transparent };
-            Grid.SetRowSpan(cancelGrid, 3);
-            Grid.SetColumn(cancelGrid, 2);
-            cancelGrid.SetBinding(VisualElement.IsVisibleProperty, "IsMainCancel");
-            var cancelTap = new TapGestureRecognizer();
-            cancelTap.Tapped += RemoveCell_Tapped;
-            cancelGrid.GestureRecognizers.Add(cancelTap);
-            var cancelIcon = new SvgCachedImage
+            // Remove button. A dynamic resource makes the icon follow later changes to the
+            // "MultiplyIcon" resource. The white icon below uses a fixed embedded file instead.
+            cellGrid.Children.Add(CreateRemoveArea(nameScope, "IsMainCancel", "CancelIcon",
+                icon => icon.SetDynamicResource(SvgCachedImage.SourceProperty, "MultiplyIcon")));
+
+            // Remove button on the main car. The resource URI points at an SVG embedded in the
+            // assembly, converted to an ImageSource once when the cell is built.
+            cellGrid.Children.Add(CreateRemoveArea(nameScope, "IsMainWhiteCancel", "CancelWhiteIcon",
+                icon => icon.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://LanreDex.Assets.Bar.multiply.svg")));
+
+            // Every child has been added to the grid, so setting it as the view completes the
+            // cell.
+            cell.View = cellGrid;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a label in the small style whose text comes from the given binding and whose
+        /// colour follows IsMainColorText, as the model, capacity and registration lines all do.
+        /// </summary>
+        private Label CreateSmallLabel(BindingBase textBinding)
+        {
+            var label = new Label();
+            label.Style = (Style)FindStaticResource("SmallLabelStyle");
+            label.SetBinding(Label.TextProperty, textBinding);
+            label.SetBinding(Label.TextColorProperty, "IsMainColorText");
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one remove area for the last column: a transparent grid spanning all three rows,
+        /// shown while the flag at visibilityPath is true, with a 13×13 icon at its right edge.
+        /// Taps go to RemoveCell_Tapped. The icon is registered in the cell's scope under iconName
+        /// before applySource gives it its image.
+        /// </summary>
+        private Grid CreateRemoveArea(INameScope nameScope, string visibilityPath, string iconName, Action<SvgCachedImage> applySource)
+        {
+            var removeGrid = new Grid { BackgroundColor = Color.Transparent };
+            Grid.SetRowSpan(removeGrid, 3);
+            Grid.SetColumn(removeGrid, 2);
+            removeGrid.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            var removeTap = new TapGestureRecognizer();
+            removeTap.Tapped += RemoveCell_Tapped;
+            removeGrid.GestureRecognizers.Add(removeTap);
+            var removeIcon = new SvgCachedImage
             {
                 HeightRequest = 13,
                 WidthRequest = 13,
@@ -161,41 +189,10 @@
                 Aspect = Aspect.AspectFit,
                 Margin = new Thickness(0, 2, 17, 0)
             };
-            RegisterCellName(nameScope, "CancelIcon", cancelIcon);
-            // A dynamic resource makes the icon follow later changes to the "MultiplyIcon"
-            // resource. The white icon below uses a fixed embedded file instead.
-            cancelIcon.SetDynamicResource(SvgCachedImage.SourceProperty, "MultiplyIcon");
-            cancelGrid.Children.Add(cancelIcon);
-            cellGrid.Children.Add(cancelGrid);
-
-            // Remove button on the main car
-            var cancelWhiteGrid = new Grid { BackgroundColor = Color.Transparent };
-            Grid.SetRowSpan(cancelWhiteGrid, 3);
-            Grid.SetColumn(cancelWhiteGrid, 2);
-            cancelWhiteGrid.SetBinding(VisualElement.IsVisibleProperty, "IsMainWhiteCancel");
-            var cancelWhiteTap = new TapGestureRecognizer();
-            cancelWhiteTap.Tapped += RemoveCell_Tapped;
-            cancelWhiteGrid.GestureRecognizers.Add(cancelWhiteTap);
-            var cancelWhiteIcon = new SvgCachedImage
-            {
-                HeightRequest = 13,
-                WidthRequest = 13,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                Margin = new Thickness(0, 2, 17, 0)
-            };
-            RegisterCellName(nameScope, "CancelWhiteIcon", cancelWhiteIcon);
-            // The resource URI points at an SVG embedded in the assembly, converted to an
-            // ImageSource once when the cell is built.
-            cancelWhiteIcon.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://LanreDex.Assets.Bar.multiply.svg");
-            cancelWhiteGrid.Children.Add(cancelWhiteIcon);
-            cellGrid.Children.Add(cancelWhiteGrid);
-
-            // Every child has been added to the grid, so setting it as the view completes the
-            // cell.
-            cell.View = cellGrid;
-            return cell;
+            RegisterCellName(nameScope, iconName, removeIcon);
+            applySource(removeIcon);
+            removeGrid.Children.Add(removeIcon);
+            return removeGrid;
         }
 
         /// <summary>
